When an owner, week day, mix type or game format code has no label, the lookup quietly gives an empty string, so a report shows a blank and nothing records which code caused it. Please have these lookups leave a warning in the application's trace output, naming the lookup and the code and making stray lowercase letters or spaces easy to spot. Missing or blank codes are ordinary and should stay silent, and large reports must not flood the trace. Returned values must not change. The gender, season and hand lookups can stay silent.

These lookups turn short codes into display text, and each one I am concerned with ends in a branch that returns string.Empty for everything it does not recognise. The header comment presents this as a convenience, because callers can print the result without checks. The price is that an unknown code and a missing code look exactly the same on the page, and nothing anywhere says that a lookup has failed.

That matters because the two cases mean different things. A null or blank code probably means the record was never filled in, which is normal. A code with real content and no label means that either the table is behind the data or the data is malformed. At the moment someone looking at an empty column has to go back to the stored values to learn which of the two it is.

The comparisons are also strict. The header says they are ordinal and case-sensitive and that lowercase forms give an empty string. So a value that looks right to a person can still miss because of its case or a trailing space. A warning that merely says a code is unknown would be confusing when the code resembles a valid one, so the message has to make that kind of near miss visible.

The game format pair shows the cost most clearly. The yearbook report calls GetGameFormatAbbreviation, lowers the result and takes its first character with Substring(0, 1). With an empty result that call throws an ArgumentOutOfRangeException, and the exception says nothing about the code. I leave that caller alone, but a warning written inside the lookup appears before the exception and names the value that led to it.

I want the warning at the point where the lookup gives up, since that is the only place that knows both the lookup and the raw code. Checking for an empty result in the callers would repeat the same test and still could not tell a blank code from an unknown one without looking at the input again. Throwing is not an option either, because callers rely on getting a printable string.

So the fallback branches of GetPOwner, GetWeekDayAbbreviation, GetWeekDay, GetMixType, GetGameFormatName and GetGameFormatAbbreviation all go through one private method, ReportUnlistedCode, which always returns string.Empty. Every path through it ends in that same value, so the visible text of a report is unaffected. The recognised codes return before reaching it and cost nothing extra. I pass the lookup name as a plain string, so a reader of the trace can go straight to the right table.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Debug.WriteLine would normally vanish from a release build, which is where an unexpected code is most likely to turn up. TraceWarning does depend on the TRACE symbol being defined when this project is built; that is the usual default, but it still has to be checked here.

A report probably calls these methods once per row, so an unconditional warning would repeat the same line for every affected record. I keep a set of the warnings already written, keyed by lookup name and code, and write each only once. The name belongs in the key because the same letter can be unlisted in one table and fine in another, and each gap deserves its own line.

A set that remembers input needs a bound, because a wrong column passed in by mistake could supply endless distinct values. I stop after 100 distinct entries and write one closing line saying that further codes are not traced, so the silence afterwards is explained. The displayed code is also cut after 16 characters of text, followed by three dots. Long values that share the same shown beginning therefore count as one, which is acceptable for short codes.

This brings shared state into a static class whose header says the methods share none, so that sentence has to go. The replacement says that the set exists, that it never affects a result, and which methods do not trace. Since calls may arrive from several threads, the set is only touched inside a lock. The trace call itself sits outside the lock, so a slow listener does not make other lookups queue behind it.

Take GetMixType with a lowercase "l". The present code compares it with "L", fails, and returns an empty string with no other sign. Afterwards it still returns an empty string, and the first such call writes: GetMixType has no label for code "l"; an empty string is used. The code has lowercase letters or outer white space. A second call with the same value returns the empty string and writes nothing.

Now take GetGameFormatAbbreviation with "BB" followed by one space. The case label "BB" does not match, so default returns an empty string today, and it still does afterwards. The warning puts the code in quotation marks, so the space can be seen, and adds the same remark about white space. A code that is already upper case and trimmed but unlisted gets only the first sentence, which points to the table rather than the data.

Null, an empty string and a string of spaces return early without a warning, as those are absent codes. Control characters inside a code are written as an escape with four hexadecimal digits, so a stray null character shows up instead of corrupting the log line. One risk remains: a listener that throws would let its exception out through the lookup. I accept that, since hiding a broken trace setup would defeat the purpose of adding diagnostics.

A test should attach a listener and confirm that an unlisted code gives an empty string and one warning with the lookup name and quoted code, that repeating it adds nothing, and that null and a single space add nothing. It should also check that "L" still gives Adult and Youth silently, and that "g" passed to both week day lookups yields two warnings. Because the set lives as long as the process, each test needs codes that no other test has used with the same lookup.

@@ -2,9 +2,16 @@
  * Turns short letter codes into display text: each method compares its argument with a fixed set
  * of codes and returns the matching label. The == comparisons are ordinal and case-sensitive.
  * Every method returns an empty string for any code it does not list, including null and lowercase
- * forms, so callers can print the result without checks. The methods share no state and can be
- * called in any order.
+ * forms, so callers can print the result without checks. The methods can be called in any order.
+ * The methods with longer tables (owner, week day, mix type, game format) also write a trace
+ * warning for a code they do not list. Each such code is traced once per method, so the only
+ * shared state is the set of codes already traced, and it never affects a result. The two-code
+ * methods GetGender, GetSeason and GetHand do not trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace FENROVAN.WinLABS.Reporting
 {
     public static class DataUtility
@@ -82,7 +89,7 @@
             }
             else
             {
-                return string.Empty;
+                return ReportUnlistedCode("GetPOwner", code);
             }
         }
 
@@ -141,7 +148,7 @@
             }
             else
             {
-                return string.Empty;
+                return ReportUnlistedCode("GetWeekDayAbbreviation", code);
             }
         }
 
@@ -181,7 +188,7 @@
             }
             else
             {
-                return string.Empty;
+                return ReportUnlistedCode("GetWeekDay", code);
             }
         }
 
@@ -241,7 +248,7 @@
             }
             else
             {
-                return string.Empty;
+                return ReportUnlistedCode("GetMixType", code);
             }
         }
 
@@ -284,9 +291,9 @@
                case "BB":
                    return "Bumper Bowling";
                // A null string matches no case label, so null reaches default and gives an empty
-               // string.
+               // string without a trace warning.
                default:
-                   return string.Empty;
+                   return ReportUnlistedCode("GetGameFormatName", format);
            }
         }
 
@@ -330,8 +337,80 @@
                     return "Bmpr Bowl";
                 // As in GetGameFormatName, null and any unlisted code land here.
                 default:
+                    return ReportUnlistedCode("GetGameFormatAbbreviation", format);
+            }
+        }
+
+        // Limits on the number of distinct codes traced and on the characters shown of each.
+        private const int MaxTracedCodes = 100;
+        private const int MaxCodeLength = 16;
+
+        // Method name and code of every warning written so far; lock it before use.
+        private static readonly HashSet<string> TracedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Always returns an empty string. Writes a trace warning the first time a method meets a
+        /// given unlisted code; null and blank codes count as missing data and are not traced.
+        /// </summary>
+        private static string ReportUnlistedCode(string method, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string shownCode = DescribeCode(code);
+            bool limitReached;
+            lock (TracedCodes)
+            {
+                if (TracedCodes.Count >= MaxTracedCodes || !TracedCodes.Add(method + " " + shownCode))
+                {
                     return string.Empty;
-            }
+                }
+                limitReached = TracedCodes.Count == MaxTracedCodes;
+            }
+
+            // Tells a badly stored code apart from one that the table really lacks.
+            string hint = string.Empty;
+            if (code != code.Trim().ToUpperInvariant())
+            {
+                hint = " The code has lowercase letters or outer white space.";
+            }
+
+            Trace.TraceWarning("{0} has no label for code {1}; an empty string is used.{2}", method, shownCode, hint);
+            if (limitReached)
+            {
+                Trace.TraceWarning("{0} unlisted codes traced; further ones are not traced.", MaxTracedCodes);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes a code for the trace, so that spaces show; control characters are escaped and
+        /// long values are cut.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in code)
+            {
+                // The opening quote counts towards Length, hence > and not >=.
+                if (text.Length > MaxCodeLength)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append("\"").ToString();
         }
     }
 }
